The buffered editing panel says several of its own rules more than once. The two border lines each spell out six corner points, although they are nearly the same outline one pen width apart. Finding the registry user behind a child and acting on it takes a different number of steps in each place. The buffered-changes condition for the buttons is tested both by callers and by the method that sets them. State each rule once, so that a later adjustment cannot reach one copy and miss another. Drawing, registration, button states and cursor must stay exactly as they are.

The largest repetition is in DrawBorder. It fills a list with six points, draws them with a light pen, clears the list, fills it with six more and draws again in a dark colour. Reading the two sets against each other, the light line is the dark line moved right and down by pen.Width, with one exception at the end. The method's summary gives the shift but not the exception; a reader has to compare twelve point expressions to find it, and anyone who changes the right or bottom inset has to change it consistently in both sets.

The exception matters. The first light point is upperRight.X + pen.Width, but the last is upperLeft.X with only its Y shifted. So the light line starts one pen width right of the dark one, yet both finish at the same X beside the title. If I simply translated the whole outline by the offset, the light line would end one pixel further right, under the first letter of the title. I want the drawing unchanged, so the last point has to stay unshifted in X, and a short comment should say so, because it looks like a slip otherwise.

The shape I settle on is one method that draws a single outline for a given offset, called with pen.Width for the light line and 0.0f for the dark one. It works out left, top, right and bottom once and lists the six corners from those. The right side becomes ClientRectangle.Width minus two pen widths plus the offset, which for the light line reduces to one pen width, the value used today.

Take a client area of 502 by 352, a pen width of 1 and a title rectangle with Left 7, Right 57, Top 0 and Height 14, so the line sits at Y 7. The present lines draw the light points (58, 8), (501, 8), (501, 351), (1, 351), (1, 8), (7, 8), then the dark points (57, 7), (500, 7), (500, 350), (0, 350), (0, 7), (7, 7). With offset 1 the new method computes left 1, top 8, right 501 and bottom 351, and with offset 0 it computes 0, 7, 500 and 350, which give the same twelve points in the same order.

An empty title rectangle is the other case worth working through. Today the dark line starts and ends at (0, 0), while the light line starts at (1, 1) and ends at (0, 1). With the offset version the first light point is 0 plus 1, the top is 1 and the last X is the unshifted 0, so both outlines come out the same. The arithmetic is on whole pixel sizes and a pen width of 1, so the order of the subtraction and addition introduces no rounding difference.

I considered Graphics.TranslateTransform, drawing the same points twice under a shifted origin. It would move the closing point too, so it would need a special case anyway, and it would leave transform state to restore. Passing an offset is plainer. While there, the pen goes into a using block in place of the explicit Dispose at the end. On the normal path it is released at the same moment; if a drawing call throws, it is now released as well, which costs nothing.

The second repetition is in the registry handling. Unregister, OnControlRemoved and RegisterControl all call GetRegistryUser, store the result, test it for null and then call one method on it. The null-conditional operator expresses exactly that, and this code already uses it on userControl?.DataContext. With it, the stored local and its null test go away in all three places, and what remains visible is the condition that really differs between them.

That difference needs care. OnControlRemoved and RegisterControl also require _parameterDocumentUserRegistry to be non-null, while the loop in Unregister does not. It would be tempting to route both unregistering places through one guarded helper, but then a panel whose Unregister runs with no stored registry would stop passing null to its children. Whether any child relies on that call still has to be checked, and this work is not the place to decide it. So the guard stays where it is and the loop stays without one.

In the two guarded places the registry test now comes first, and GetRegistryUser is only called when there is a registry to use. Before that point its result was discarded anyway, since it only inspects the control, the host's Child and the DataContext. No child is registered or unregistered in a case where it was not before.

GetRegistryUser itself declares a result variable, assigns it in one of two branches, and tests then casts the same value three times over. I return early when the control implements the interface, using a type pattern, and otherwise ask for the hosted element's DataContext with as conversions. A plain control with no interface gives null at the first conversion. A host whose Child is missing or is not a FrameworkElement gives null at the second, and a DataContext of some other type gives null at the last. Those are the same outcomes as now, and a control that implements the interface still wins over anything it might host.

The third repetition is the button rule. EnableButtons already sets _applyButton.Enabled to enabled && _viewModel.HasBufferedChanges, and yet HasBufferedChangesChanged and DeviceAvailabilityChanged pass _viewModel.HasBufferedChanges in as enabled. The condition is combined with itself, which suggests to a reader that the two values could differ. Passing true gives the same answer: with buffered changes both forms enable apply and cancel, and without them both forms disable the two.

Once the argument carries only permission, DeviceAvailabilityChanged folds up neatly. Its two branches differ in whether the progress bar is restored and in what they hand to EnableButtons, and the latter is now just deviceAvailable. If the device returns with IsWriting true and no buffered changes, the present code sets up the bar and leaves the buttons disabled, and the new code does the same in the same order. If the device goes away, IsWriting is still not consulted and the buttons are disabled. I extend the comment in EnableButtons so that the next caller knows not to test the buffered state first.

SetProgressVisibility has the same kind of doubling on a small scale: two branches that assign the same Cursor property. One conditional expression picks WaitCursor or Default from visible, and the bar's own visibility line is untouched. Nothing that other code calls changes its name or signature. The descriptor that builds the panel with a view model, listens to PanelControlAdded and PanelControlRemoved, and calls Clear goes on working as it does.

A test should pin the border first, since that is where a slip is easiest: render the panel to a bitmap with a title and without one, and check the light and dark pixels at the corners and at both ends of the title gap. For registration, a child implementing the interface, a hosted view with a suitable DataContext and a plain control cover the three outcomes of GetRegistryUser. For the buttons, the four combinations of device availability and buffered changes are enough, with one more case for a device that returns during a write.

@@ -249,13 +249,9 @@
             // hosted WPF view's data context.
             foreach (Control child in Controls)
             {
-                var registryUser = GetRegistryUser(child);
-                if (registryUser != null)
-                {
-                    // Unregisters from the registry stored in Register rather than from the
-                    // argument, matching where the child was registered.
-                    registryUser.Unregister(_parameterDocumentUserRegistry);
-                }
+                // Unregisters from the registry stored in Register rather than from the
+                // argument, matching where the child was registered.
+                GetRegistryUser(child)?.Unregister(_parameterDocumentUserRegistry);
             }
             
             _viewModel.ParameterWritten -= ParameterWritten;
@@ -427,10 +423,9 @@
 
             // Unregistration happens even during Clear or initialization; only the
             // PanelControlRemoved event is suppressed there.
-            IParameterDocumentUserRegistryUser registeredUser = GetRegistryUser(e.Control);
-            if (registeredUser != null && _parameterDocumentUserRegistry != null)
-            {
-                registeredUser.Unregister(_parameterDocumentUserRegistry);
+            if (_parameterDocumentUserRegistry != null)
+            {
+                GetRegistryUser(e.Control)?.Unregister(_parameterDocumentUserRegistry);
             }
 
             if (!_isClearing && !Initializing && PanelControlRemoved != null)
@@ -441,10 +436,9 @@
 
         private void RegisterControl(Control control)
         {
-            IParameterDocumentUserRegistryUser registeredUser = GetRegistryUser(control);
-            if (registeredUser != null && _parameterDocumentUserRegistry != null)
-            {
-                registeredUser.Register(_parameterDocumentUserRegistry, _pollingGroupProvider);
+            if (_parameterDocumentUserRegistry != null)
+            {
+                GetRegistryUser(control)?.Register(_parameterDocumentUserRegistry, _pollingGroupProvider);
             }
         }
 
@@ -454,26 +448,15 @@
         /// </summary>
         private IParameterDocumentUserRegistryUser GetRegistryUser(Control control)
         {
-            IParameterDocumentUserRegistryUser registryUser = null;
-            if (control is IParameterDocumentUserRegistryUser)
-            {
-                registryUser = (IParameterDocumentUserRegistryUser)control;
-            }
-            else if (control is ElementHost)
-            {
-                var host = (ElementHost)control;
-
-                // A WPF-hosted control counts as a registry user only through its DataContext,
-                // and only when the host's Child is a FrameworkElement.
-                var userControl = host.Child as System.Windows.FrameworkElement;
-                var context = userControl?.DataContext;
-
-                if (context is IParameterDocumentUserRegistryUser)
-                {
-                    registryUser = (IParameterDocumentUserRegistryUser)context;
-                }
-            }
-            return registryUser;
+            if (control is IParameterDocumentUserRegistryUser registryUser)
+            {
+                return registryUser;
+            }
+
+            // A WPF-hosted control counts as a registry user only through its DataContext,
+            // and only when the host's Child is a FrameworkElement.
+            var hostedView = (control as ElementHost)?.Child as System.Windows.FrameworkElement;
+            return hostedView?.DataContext as IParameterDocumentUserRegistryUser;
         }
 
         /// <summary>
@@ -515,36 +498,38 @@
         /// </summary>
         private void DrawBorder(Graphics graphics, RectangleF titleRect)
         {
-            var pen = new Pen(SystemColors.ControlLightLight);
-            var points = new List<PointF>();
-
-            PointF upperRight = new PointF(titleRect.Right, titleRect.Height / 2.0f + titleRect.Top);
-            PointF upperLeft = new PointF(titleRect.Left, upperRight.Y);
-
-            points.Add(new PointF(upperRight.X + pen.Width, upperRight.Y + pen.Width));
-            points.Add(new PointF(ClientRectangle.Width - pen.Width, upperRight.Y + pen.Width));
-            points.Add(new PointF(ClientRectangle.Width - pen.Width, ClientRectangle.Height - pen.Width));
-            points.Add(new PointF(pen.Width, ClientRectangle.Height - pen.Width));
-            points.Add(new PointF(pen.Width, upperRight.Y + pen.Width));
-            points.Add(new PointF(upperLeft.X, upperLeft.Y + pen.Width));
-
-            graphics.DrawLines(pen, points.ToArray());
-
-            points.Clear();
-
-            points.Add(new PointF(upperRight.X, upperRight.Y));
-            points.Add(new PointF(ClientRectangle.Width - (pen.Width * 2.0f), upperRight.Y));
-            points.Add(new PointF(ClientRectangle.Width - (pen.Width * 2.0f), ClientRectangle.Height - (pen.Width * 2.0f)));
-            points.Add(new PointF(0.0f, ClientRectangle.Height - (pen.Width * 2.0f)));
-            points.Add(new PointF(0.0f, upperLeft.Y));
-            points.Add(new PointF(upperLeft.X, upperLeft.Y));
-            
-            // The same pen is recoloured and reused for the dark line, then disposed.
-            pen.Color = System.Windows.Forms.ControlPaint.ContrastControlDark;
-
-            graphics.DrawLines(pen, points.ToArray());
-
-            pen.Dispose();
+            using (var pen = new Pen(SystemColors.ControlLightLight))
+            {
+                DrawBorderLine(graphics, pen, titleRect, pen.Width);
+
+                // The same pen is recoloured and reused for the dark line, then disposed.
+                pen.Color = System.Windows.Forms.ControlPaint.ContrastControlDark;
+
+                DrawBorderLine(graphics, pen, titleRect, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Draws one border line from the title's right edge around the panel to its left edge,
+        /// moved right and down by the given offset.
+        /// </summary>
+        private void DrawBorderLine(Graphics graphics, Pen pen, RectangleF titleRect, float offset)
+        {
+            float left = offset;
+            float top = titleRect.Height / 2.0f + titleRect.Top + offset;
+            float right = ClientRectangle.Width - (pen.Width * 2.0f) + offset;
+            float bottom = ClientRectangle.Height - (pen.Width * 2.0f) + offset;
+
+            graphics.DrawLines(pen, new[]
+            {
+                new PointF(titleRect.Right + offset, top),
+                new PointF(right, top),
+                new PointF(right, bottom),
+                new PointF(left, bottom),
+                new PointF(left, top),
+                // Not moved sideways: every line ends exactly at the title's left edge.
+                new PointF(titleRect.Left, top),
+            });
         }
 
         private RectangleF DrawTitle(Graphics graphics)
@@ -627,20 +612,14 @@
         {
             _progressBar.Visible = visible;
 
-            if (visible)
-            {
-                Cursor = Cursors.WaitCursor;
-            }
-            else
-            {
-                Cursor = Cursors.Default;
-            }
+            Cursor = visible ? Cursors.WaitCursor : Cursors.Default;
         }
 
         private void EnableButtons(bool enabled)
         {
             // Apply is enabled only when enabling is requested and the view model holds buffered
-            // changes, and cancel always follows apply.
+            // changes, and cancel always follows apply. Callers pass only whether the buttons may
+            // be used at all and need not test for buffered changes themselves.
             _applyButton.Enabled = enabled && _viewModel.HasBufferedChanges;
             _cancelButton.Enabled = _applyButton.Enabled;
         }
@@ -664,26 +643,20 @@
 
         private void HasBufferedChangesChanged(BufferedEditingViewModel viewModel)
         {
-            // The argument is ignored; the state is read from the stored view model.
-            EnableButtons(_viewModel.HasBufferedChanges);
+            // The argument is ignored; EnableButtons reads the state from the stored view model.
+            EnableButtons(true);
         }
 
         private void DeviceAvailabilityChanged(bool deviceAvailable)
         {
-            if (deviceAvailable)
-            {
-                // If the device returns while a write is running, the progress bar is shown again
-                // from the current counts; losing the device disables both buttons.
-                if (_viewModel.IsWriting)
-                {
-                    SetupStausBarOnApply();
-                }
-                EnableButtons(_viewModel.HasBufferedChanges);
-            }
-            else
-            {
-                EnableButtons(false);
-            }
+            // If the device returns while a write is running, the progress bar is shown again
+            // from the current counts; losing the device disables both buttons.
+            if (deviceAvailable && _viewModel.IsWriting)
+            {
+                SetupStausBarOnApply();
+            }
+
+            EnableButtons(deviceAvailable);
         }
 
         private void ChildGraphNodeRemoved(Node node)
